The rate popup works out its scaled position and its scaled size with two separate copies of the same arithmetic, so a change to the rounding could reach one and miss the other. Keep that calculation in one place, with exactly the same pixel results as today.

Both `_f_setLocation` and `_f_setSize` do the same thing twice: they convert a coordinate or dimension to double, multiply it by `ZaribX` or `ZaribY`, hold the product in a local, and round it with `Convert.ToInt32`. That makes four copies of one rule. In `_f_setSize` the `Convert.ToDouble` calls do nothing, because `NowWidth` and `NowHight` are already doubles. The local named `Width` also hides the form's own `Width` property, which makes the method easy to misread.

I put the rule in a small private static method, `_f_scale`, which takes a value and a factor and returns the rounded int. Merging the two setters into one would be worse: one starts from the current `Location` and the other from the fixed base 364x145, so they share only the arithmetic. Both keep their names and parameters. `Location.X` is an int and widens to double implicitly when passed, so the explicit conversion is not needed there either.

The detail to protect is the rounding. `Convert.ToInt32` on a double rounds to nearest and sends an exact half to the even integer, while an `(int)` cast would truncate. I keep the `Convert` call and say so in a comment, since this is now the only place that decides it. It also still throws an `OverflowException` for a product outside the int range.

With factors 1.5 and 2, the present lines give 546 and 290 for the size, and `_f_scale(364, 1.5)` and `_f_scale(145, 2)` give the same. With a height factor of 1.5 the product is 217.5, which becomes 218 both before and after; a cast would give 217. A test should pin down 546x290 and that half case, plus a factor of 0.5 on 145, where 72.5 becomes 72. Callers create the popup, set `_a_P_Nerkh` and subscribe to `_a_e_enterKey`, so nothing changes for them.

@@ -29,10 +29,13 @@
         }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
-            double x = Convert.ToDouble(Location.X) * ZaribX;
-            double y = Convert.ToDouble(Location.Y) * ZaribY;
+            this.Location = new System.Drawing.Point(_f_scale(Location.X, ZaribX), _f_scale(Location.Y, ZaribY));
+        }
 
-            this.Location = new System.Drawing.Point(Convert.ToInt32(x), Convert.ToInt32(y));
+        private static int _f_scale(double Value, double Zarib)
+        {
+            // Convert.ToInt32 rounds to the nearest pixel, and an exact half goes to the even one.
+            return Convert.ToInt32(Value * Zarib);
         }
 
         private void _f_setSize(double ZaribX, double ZaribY)
@@ -42,11 +45,7 @@
             double NowHight = 145;
             double NowWidth = 364;
 
-
-            double Width = Convert.ToDouble(NowWidth) * ZaribX;
-            double Hight = Convert.ToDouble(NowHight) * ZaribY;
-
-            this.Size = new System.Drawing.Size(Convert.ToInt32(Width), Convert.ToInt32(Hight));
+            this.Size = new System.Drawing.Size(_f_scale(NowWidth, ZaribX), _f_scale(NowHight, ZaribY));
         }
 
         public double _a_P_Nerkh
